A failed HTTP call leaves an incomplete log on its exception. GetLogRequestResponse and AddLogRequestInException read only the response body, so a rejected POST does not show what was sent unless the log already had it. When no response arrives, as with a timeout or refused connection, nothing can be attached at all.

The full log should include the request body, with short placeholder text if it can no longer be read. AddLogRequestInException and AddLogRequestHeaderInException should also be callable on an HttpRequestMessage, keeping any response data the exception already holds. Header-only logs must still read no body.

The purpose of this class is to leave enough information on an exception to understand the HTTP exchange that caused it. Today it does that for one half only. GetLogRequestResponse takes the header snapshot, then fills Response.Body if it is empty, and its own comment says that the request part keeps whatever body it already had. For an ordinary response whose request part has just been built from headers, that means no request body.

The second gap is in the shape of the attach methods. Both AddLogRequestHeaderInException and AddLogRequestInException extend HttpResponseMessage. A timeout, a failed name lookup or a refused connection produces an exception and no response object, so there is nothing to call them on. The caller still has the HttpRequestMessage in hand, and that is the only evidence of what was attempted.

Take a POST with the content {"id":7} answered with status 500 on a plain HttpResponseMessage. Under the present lines, AddLogRequestInException stores a log whose Response.Body holds the server's error text, while Request.Body stays empty because nothing reads it. Under the new lines, Request.Body holds what the request reader returns for that content, probably {"id":7} for simple string content, and the response side is read by the same lines as before.

Now take the same POST when the connection is refused. At present ex.Data has no "HTTP_LOG_REQUEST" entry, since no response exists to build one from. With the new overload, request.AddLogRequestInException(ex) stores a LogRequestResponse under that key, with the request snapshot and body filled in and the Response part left as the constructor leaves it. Whatever reads the entry later has to accept a log without response data; that still has to be checked where the entry is consumed.

I keep the method names and add overloads on HttpRequestMessage, not a separately named pair. The receiver type already says which situation the caller is in, and existing calls on a response keep binding to the existing methods because the two message types are unrelated. The key stays exactly "HTTP_LOG_REQUEST". It now serves four methods and a lookup, so I hold it in one private constant; a typo in one copy would otherwise hide an entry without any error.

Both receivers need the same two steps, so I put them in small private helpers. FillRequestHeader carries over the present condition: if the request part is empty, build it from the request message, and leave it null when there is none. GetLogRequestResponseHeader calls it with pResponse.RequestMessage, so its result is what it is today. FillRequestBody does the matching work for the body, and the header-only paths never call it.

FillRequestBody needs two guards. The request part can be null after a response without a RequestMessage, and writing Body on it would throw in code that should only describe a failure. A GET normally has no Content, and I do not want to rely on how the reader treats a null content, so I skip the read there. In both cases the log simply stays without a request body, as now.

The helper also respects a body that is already present. A LibHttpResponseMessage carries its own log, which GetLogRequestResponseHeader starts from, and that log may hold a request body captured before sending. That text is better evidence than anything read after the fact, so the read happens only when Body is empty. The result is written into the carried log, which is how the response body is already treated.

Reading a request body after the send brings a failure the response-only code does not meet on this path. Some handlers dispose the content, and the existing handler answers that with "Request disposed". But a one-shot stream that has already been sent and cannot be rewound raises InvalidOperationException instead. Left alone, that would escape from AddLogRequestInException and replace the exception the caller is trying to report, so a call that works today would start failing.

So I add a second handler that returns "Request body unavailable". ObjectDisposedException derives from InvalidOperationException, which means the order matters: the disposed case stays first and keeps its text. I choose neutral wording because InvalidOperationException can also come from an unusable charset in the content type, where "already sent" would be wrong. I do not catch everything; an I/O error from a custom content still propagates, since widening that far would hide real faults from direct callers of the body reader.

The request overloads also have to deal with an exception that already has an entry. Inner code may have attached the full exchange from the response, and an outer catch block that only knows the request may then attach again. Blind replacement would throw away the status and response body. GetLogFromException therefore starts from the stored LogRequestResponse when there is one and completes only its request side. The response variants go on replacing the entry, because they bring both halves, and the comment there remains true.

The header-only request overload has nothing to await. The present response version is marked async all the same; for the new one I return Task.FromResult(ex), which gives callers the same awaitable shape without a method that is async in name only. It returns the same exception instance, so it can be used in the same way as the existing pair.

There is a cost. Building the full log now reads the request content as text, so a large upload is held in memory and in the exception's Data once it fails. The response body is already treated that way without a limit, and a caller who does not want it can use the header-only variant. I leave size limits out, because a cut-off point is a separate decision. The comment at the top of the file speaks only of ObjectDisposedException and of exchanges with a response, so I bring it up to date.

Tests should pin a response whose request has string content, checking that both bodies appear, and one without a RequestMessage, checking that Request stays null and nothing throws. A request with a consumed, non-seekable stream should give "Request body unavailable", and a disposed one "Request disposed". For the request overloads, I want one case with a bare exception and one where a full entry already exists and keeps its response part. A last case should confirm that a prefilled request body is not overwritten and that the header-only overload leaves the content unread.

@@ -1,9 +1,11 @@
 /*
  * Builds LogRequest and LogResponse snapshots of an HTTP exchange and attaches them to exceptions
  * under the "HTTP_LOG_REQUEST" Data key. Header snapshots are synchronous; body snapshots read the
- * content through the HttpsLib readers and turn ObjectDisposedException into placeholder text. For
- * a LibHttpResponseMessage, the log it already carries is reused and only its empty request or
- * response parts are filled in.
+ * content through the HttpsLib readers and turn ObjectDisposedException into placeholder text; a
+ * request body that can no longer be read gets placeholder text too. For a LibHttpResponseMessage,
+ * the log it already carries is reused and only its empty request or response parts are filled in.
+ * When no response arrived, the log can be attached from the request alone; it then completes the
+ * log the exception already holds, if any.
  */
 using JaldaTo.Utils.LibHttps.Models;
 using JaldaTo.Utils.LibHttps.Overrides;
@@ -16,6 +18,8 @@
 {
     public static class LogRequestResponseUtils
     {
+        private const string LogDataKey = "HTTP_LOG_REQUEST";
+
         public static LogRequest GetLogRequestHeader(this HttpRequestMessage pRequest)
         {
             return new LogRequest
@@ -35,6 +39,11 @@
             catch (ObjectDisposedException)
             {
                 return "Request disposed";
+            }
+            catch (InvalidOperationException)
+            {
+                // For example, a stream that was already sent and cannot be rewound.
+                return "Request body unavailable";
             }
         }
 
@@ -84,11 +93,7 @@
                 retorno = libHttpResponseMessage.LogRequestResponse;
             }
 
-            if (retorno.Request.IsEmpty())
-            {
-                // Stays null when the response has no RequestMessage.
-                retorno.Request = pResponse.RequestMessage?.GetLogRequestHeader();
-            }
+            FillRequestHeader(retorno, pResponse.RequestMessage);
 
             if (retorno.Response.IsEmpty())
             {
@@ -102,13 +107,46 @@
         {
             var retorno = pResponse.GetLogRequestResponseHeader();
 
-            // Only the response body is read here; the request part keeps whatever body it already
-            // had.
+            await FillRequestBody(retorno, pResponse.RequestMessage);
+
             if (retorno.Response.Body.IsEmpty())
             {
                 retorno.Response.Body = await pResponse.GetLogResponseBody();
             }
 
+            return retorno;
+        }
+
+        private static void FillRequestHeader(LogRequestResponse pLog, HttpRequestMessage pRequest)
+        {
+            if (pLog.Request.IsEmpty())
+            {
+                // Stays null when there is no request message.
+                pLog.Request = pRequest?.GetLogRequestHeader();
+            }
+        }
+
+        private static async Task FillRequestBody(LogRequestResponse pLog, HttpRequestMessage pRequest)
+        {
+            // Without a request part there is nowhere to store the body, and without content there
+            // is none to read.
+            if (pLog.Request == null || pRequest?.Content == null)
+            {
+                return;
+            }
+
+            // A body captured earlier is kept.
+            if (pLog.Request.Body.IsEmpty())
+            {
+                pLog.Request.Body = await pRequest.GetLogRequestBody();
+            }
+        }
+
+        private static LogRequestResponse GetLogFromException(HttpRequestMessage pRequest, Exception ex)
+        {
+            // Starts from the log already attached, so its response part is not lost.
+            var retorno = ex.Data[LogDataKey] as LogRequestResponse ?? new LogRequestResponse();
+            FillRequestHeader(retorno, pRequest);
             return retorno;
         }
 
@@ -118,7 +156,7 @@
         /// </summary>
         public static async Task<Exception> AddLogRequestHeaderInException(this HttpResponseMessage response, Exception ex)
         {
-            ex.Data["HTTP_LOG_REQUEST"] = response.GetLogRequestResponseHeader();
+            ex.Data[LogDataKey] = response.GetLogRequestResponseHeader();
             return ex;
         }
 
@@ -126,7 +164,27 @@
         {
             // Uses the same key as the header-only variant, so a later call replaces the earlier
             // entry.
-            ex.Data["HTTP_LOG_REQUEST"] = await response.GetLogRequestResponse();
+            ex.Data[LogDataKey] = await response.GetLogRequestResponse();
+            return ex;
+        }
+
+        /// <summary>
+        /// For failures without a response; stores the request headers only and reads no body.
+        /// </summary>
+        public static Task<Exception> AddLogRequestHeaderInException(this HttpRequestMessage request, Exception ex)
+        {
+            ex.Data[LogDataKey] = GetLogFromException(request, ex);
+            return Task.FromResult(ex);
+        }
+
+        /// <summary>
+        /// For failures without a response; stores the request headers and body.
+        /// </summary>
+        public static async Task<Exception> AddLogRequestInException(this HttpRequestMessage request, Exception ex)
+        {
+            var log = GetLogFromException(request, ex);
+            await FillRequestBody(log, request);
+            ex.Data[LogDataKey] = log;
             return ex;
         }
     }
